A selection listener that wants to show how often each selected barcode has been seen has to walk the selected list itself and ask the session for every barcode's count, one native call at a time. It must also work out duplicates and keep its own copy if it needs the numbers to outlive the next frame or a reset. The session should hand back the counts for the currently selected barcodes, for the newly selected ones, or for any list a caller passes, as one stable snapshot keyed by barcode.

The session wrapper is thin. `SelectedBarcodes`, `NewlySelectedBarcodes` and `NewlyUnselectedBarcodes` each return whatever `Implementation` gives back. `GetCount(barcode)` forwards one barcode at a time to `Implementation.GetCount`. Callers get the session in `OnSelectionUpdated(BarcodeSelection, BarcodeSelectionSession, IFrameData)` and through the `Session` property of the event args. That makes the session the natural place to ask "what is selected, and how many times has each one been decoded".

The gap is that the two facts live apart. A caller who wants a count per selected barcode reads `SelectedBarcodes` and then loops, calling `GetCount` per entry. Every listener that shows or filters by count repeats that loop. Each `GetCount` goes through the implementation, which on Android is probably a bridged native call. The loop also has to be written carefully. If a barcode is listed twice, or a null slips in, a hand-built dictionary throws on `Add`.

There is a lifetime issue as well. The comment in `Reset` says the lists and counts read afterwards start from scratch. A listener that wants to keep "the counts as they were at this frame" has to copy them by hand. The session offers nothing that is plainly a snapshot.

I want one general method that takes any sequence of barcodes and returns a new `Dictionary<Barcode.Data.Barcode, int>`, exposed as `IDictionary`. On top of it sit two short helpers, one for `SelectedBarcodes` and one for `NewlySelectedBarcodes`. Those are the two lists where counts are interesting: what is selected now, and what just became selected. I leave out a helper for `NewlyUnselectedBarcodes`. A caller who wants those counts can pass that list to the general method, and I would rather not grow the surface with a third near-duplicate.

The code suggests two other shapes. One is a property that returns the dictionary. But a property that builds a new collection and makes one implementation call per barcode on every read looks cheap when it is not. Methods say "this does work and gives you a copy". That also fits `GetCount`, which is already a method. The other shape would change `GetCount` itself, or the list properties, to carry counts. That breaks every existing caller, so it is out. The new members only add to the surface. `GetCount`, the three list properties, the two frame id properties and the constructor the Android listener classes call stay untouched.

Edge cases of the general method:
- A null sequence is a caller error. I reject it with `RequireNotNull(nameof(barcodes))`, the same extension the constructor already uses, so the exception matches the file's existing style.
- A null element inside the sequence is skipped rather than thrown on. `Dictionary` cannot hold a null key, and asking the implementation for the count of null makes no sense.
- A barcode that appears more than once is counted once. I check `ContainsKey` before adding, so the result never throws on a duplicate.

Whether two distinct `Barcode` wrapper instances for the same code collapse into one key depends on how `Barcode.Data.Barcode` defines equality. If it overrides `Equals` and `GetHashCode` by content, they merge. If not, keys are probably per instance. In either case the dictionary is keyed by the very instances passed in, so a caller looking up an element of the list it passed always finds it. The doc comment says exactly that and no more.

The result is a fresh dictionary that nothing else holds. Later frames or a call to `Reset` do not alter it. That is the snapshot behaviour the task asks for. I state it in the returns comment and in the `Reset` comment, which today speaks of "lists and counts read afterwards". That sentence stays true, but it should add that dictionaries handed out earlier are copies and keep their values. Otherwise a reader could assume they are live views.

Apart from the new members, only documentation changes. The class summary gains a remark that counts can be read per barcode or as a snapshot. `SelectedBarcodes`, `NewlySelectedBarcodes` and `GetCount` gain `seealso` links to the new methods, so someone reading any of them finds the batch form. No comment elsewhere becomes false. The `NewlySelectedBarcodes` remark that the list is empty before the first frame carries over: the newly-selected helper then returns an empty dictionary. That follows directly from iterating an empty list.

An example. Suppose barcode instances A and B are both selected, A has been decoded three times and B once, and the last attempt newly selected only B. Today a caller gets `SelectedBarcodes` = [A, B] and must call `GetCount(A)` = 3 and `GetCount(B)` = 1 itself. With the new methods, the selected-counts helper returns {A: 3, B: 1} and the newly-selected helper returns {B: 1}. If the caller then calls `Reset` and decodes A once more, the earlier dictionary still reads {A: 3, B: 1}. A new request reflects the restarted counts, as the `Reset` comment describes.

A second example covers the general method. Passing [A, null, A, B] gives a two-entry dictionary {A: 3, B: 1} and makes exactly two implementation calls. Today the hand-written equivalent makes four calls and throws on the second `Add(A)` unless the caller guards against it. Passing an empty list gives an empty dictionary and makes no calls. Passing null throws the same kind of argument error that constructing the session with a null implementation throws.

Tests should pin down several things:
- The general method returns one entry per distinct non-null barcode, with values equal to what `GetCount` returns for each.
- Null elements and repeated instances do not throw.
- A null argument is rejected.
- The dictionary returned before a `Reset` is unchanged after it.
- The two helpers agree with calling the general method on `SelectedBarcodes` and `NewlySelectedBarcodes`.

A fake `IBarcodeSelectionSession` whose `GetCount` records its calls would also confirm that each distinct barcode is queried once.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Holds all information about barcodes selection at each frame processed by <see cref="BarcodeSelection"/>.
     /// </summary>
+    /// <remarks>
+    /// Decode counts can be read one barcode at a time with <see cref="GetCount"/>, or for a whole list
+    /// at once as a snapshot with <see cref="GetCounts"/>, <see cref="GetSelectedBarcodeCounts"/> and
+    /// <see cref="GetNewlySelectedBarcodeCounts"/>.
+    /// </remarks>
     public class BarcodeSelectionSession
     {
         #region Internal properties
@@ -37,6 +42,7 @@
         /// </summary>
         /// <remarks>It will be empty if the last frame was not processed yet.</remarks>
         /// <returns>The list of selected barcodes.</returns>
+        /// <seealso cref="GetNewlySelectedBarcodeCounts"/>
         public IList<Barcode.Data.Barcode> NewlySelectedBarcodes
         {
             get
@@ -62,6 +68,7 @@
         /// <summary>
         /// Returns the list of currently selected barcodes.
         /// </summary>
+        /// <seealso cref="GetSelectedBarcodeCounts"/>
         public IList<Barcode.Data.Barcode> SelectedBarcodes
         {
             get
@@ -76,7 +83,7 @@
         public void Reset()
         {
             // Clears the native session state; the lists and counts read afterwards start from
-            // scratch.
+            // scratch. Dictionaries returned earlier by GetCounts are copies and keep their values.
             Implementation.Reset();
         }
 
@@ -85,10 +92,58 @@
         /// </summary>
         /// <param name="barcode"><c>Barcode</c> to get the counter of.</param>
         /// <returns>Number of occurences in the session of the barcode.</returns>
+        /// <seealso cref="GetCounts"/>
         public int GetCount(Barcode.Data.Barcode barcode)
         {
             // The count covers decodes within the current session and restarts after Reset.
             return Implementation.GetCount(barcode);
+        }
+
+        /// <summary>
+        /// Returns the number of times each of the given barcodes has been decoded during a session.
+        /// </summary>
+        /// <param name="barcodes">The barcodes to get the counters of.</param>
+        /// <returns>
+        /// A new dictionary keyed by the given barcode instances. Null entries are skipped and a barcode
+        /// listed more than once appears once. The dictionary is a copy and does not change when the
+        /// session moves on or is reset.
+        /// </returns>
+        public IDictionary<Barcode.Data.Barcode, int> GetCounts(IEnumerable<Barcode.Data.Barcode> barcodes)
+        {
+            barcodes.RequireNotNull(nameof(barcodes));
+
+            var counts = new Dictionary<Barcode.Data.Barcode, int>();
+            foreach (var barcode in barcodes)
+            {
+                if (barcode == null || counts.ContainsKey(barcode))
+                {
+                    continue;
+                }
+
+                counts.Add(barcode, Implementation.GetCount(barcode));
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the number of times each currently selected barcode has been decoded during a session.
+        /// </summary>
+        /// <returns>A snapshot of the counts of <see cref="SelectedBarcodes"/>.</returns>
+        public IDictionary<Barcode.Data.Barcode, int> GetSelectedBarcodeCounts()
+        {
+            return GetCounts(SelectedBarcodes);
+        }
+
+        /// <summary>
+        /// Returns the number of times each barcode selected at the last selection attempt has been
+        /// decoded during a session.
+        /// </summary>
+        /// <remarks>It will be empty if the last frame was not processed yet.</remarks>
+        /// <returns>A snapshot of the counts of <see cref="NewlySelectedBarcodes"/>.</returns>
+        public IDictionary<Barcode.Data.Barcode, int> GetNewlySelectedBarcodeCounts()
+        {
+            return GetCounts(NewlySelectedBarcodes);
         }
 
         /// <summary>
